When editing a folder-path exclusion whose folder has since been moved or deleted, Browse opens the folder picker with no starting location taken from the saved path, so the user has to navigate the whole way down again. The picker should open as close to the saved path as still exists. Existing paths, empty paths and network paths should behave as they do now.

BrowseFolder seeds the picker on an all-or-nothing basis. InitialDirectory is set only when ExclusionByPath is non-empty, is not UNC, and is reported as existing by PathCommon.GetFileExistsLong. If the last folder in the path is gone, the third condition fails and the whole path is dropped, although most of it may still be valid. An exclusion is a stored rule, so it can easily outlive the folder it names, and that is exactly when someone is likely to open the editor and browse for a replacement.

I want to keep the first two conditions where they are and turn the existence test into a search. A small private helper takes the path, asks GetFileExistsLong about it, and on a negative answer moves to the parent with Path.GetDirectoryName until something exists or no parent is left. I could use Directory.Exists for the parents, but then the full path and its parents would be judged by different rules; staying with GetFileExistsLong keeps one notion of existence. Path needs the System.IO import. Showing a message about the missing folder is another option, but it interrupts a user who is already about to fix the rule.

Take D:\Data\Old\Archive where only D:\Data remains. Today the existence check is false, so InitialDirectory is never assigned. With the search, Archive and Old are both rejected and D:\Data becomes the starting folder. For D:\Data itself, the first probe succeeds and InitialDirectory receives the same string as today, with no extra check.

The loop has to end cleanly. Path.GetDirectoryName returns null for a root such as D:\ and an empty string for a bare relative name, and the IsNullOrEmpty condition stops on both. The helper then returns an empty string, and the caller leaves InitialDirectory unset, just as it does now for a missing path. UNC paths never reach the search, which matters because probing several levels of an unreachable server could be slow. A disconnected mapped drive may still cost one probe per level, which I accept since paths are normally only a few levels deep. A relative path such as Temp\Old can now fall back to Temp if that is reported as existing; typing Temp directly already passes the same check today, so I see no need for a special rule.

The comment above the condition says the current path is used only when it exists, so it has to describe the fallback instead. ExcludeItemEditor-style callers are unaffected: the view model is still constructed from the item alone, and BrowseFolder keeps its signature. Tests should pin down the search itself: an existing folder comes back unchanged, a path with two missing levels yields the nearest existing parent, and a path on an absent drive yields an empty string. Because the helper is private and the picker is modal, those cases probably need a manual check or reflection.

@@ -7,6 +7,7 @@
  * Browse opens a folder picker that writes into the path text, and Help opens a help link.
  */
 using System;
+using System.IO;
 using System.Runtime.Versioning;
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
@@ -228,19 +229,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the path itself when PathCommon.GetFileExistsLong reports it as existing, otherwise
+    /// its nearest parent that is; returns empty when neither the path nor any parent exists.
+    /// </summary>
+    static string FindNearestExistingFolder(string path)
+    {
+        string folder = path;
+        // GetDirectoryName gives null for a root and empty for a bare name, which ends the search.
+        while (!string.IsNullOrEmpty(folder))
+        {
+            if (PathCommon.GetFileExistsLong(folder))
+            {
+                return folder;
+            }
+
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return string.Empty;
+    }
+
     public void BrowseFolder()
     {
         OpenFolderDialog openFolderDialog = new OpenFolderDialog()
         {
             Title = ExclusionStrings.SelectFolderTitle
         };
-        // The current path seeds the picker only when it is non-empty, not a UNC path, and
-        // reported as existing by PathCommon.GetFileExistsLong.
+        // The current path seeds the picker only when it is non-empty and not a UNC path. If the
+        // folder is gone, the picker starts in the nearest parent that still exists.
         if (!string.IsNullOrEmpty(ExclusionByPath) &&
-            PathCommon.IsPathUnc(ExclusionByPath) == false &&
-            PathCommon.GetFileExistsLong(ExclusionByPath))
-        {
-            openFolderDialog.InitialDirectory = ExclusionByPath;
+            PathCommon.IsPathUnc(ExclusionByPath) == false)
+        {
+            string startFolder = FindNearestExistingFolder(ExclusionByPath);
+            if (!string.IsNullOrEmpty(startFolder))
+            {
+                openFolderDialog.InitialDirectory = startFolder;
+            }
         }
 
         if (openFolderDialog.ShowDialog() == true)
